When the promotion dialog goes wrong, it leaves nothing behind to explain it. A failed save shows a generic message, a discount missing from the catalogue appears as a blank row, and whether client pricing gets marked for update is decided silently. Support staff cannot tell which promotion was involved, what was being saved, or why clients did or did not get new prices.

The dialog should write this to the application's standard .NET trace output: what it opened, what it tried to save, what failed, and the pricing update outcome. Dialog behaviour, messages and saved data must stay the same.

The dialog talks to the remote data layer several times between opening and closing, and the only evidence it gives of any of that is a message box. I want a reader of the trace output to be able to reconstruct one session: which promotion ID came in, what was loaded, what was sent, what came back, and whether client pricing was marked.

The weakest point is the save itself. SavePromotion returns a bool, and on false the user sees Strings.FailedToSavePromotion and the handler returns. Nothing records the ID, the dates or the ID passed as the second argument. By the time someone asks about it the dialog is probably closed and those values are gone.

The second failure is worse because it is partial. When the discount list cannot be stored, the promotion has already been saved, yet the message box is again the only sign. Knowing the promotion ID and the exact rows that did not make it is what somebody needs to repair the data, so on that path I write one warning for the promotion and one for each row, with the discount ID and percentage.

The third gap is not reported as a failure at all. AddDiscountToList searches the catalogue for the discount ID and, if nothing matches, still adds a row whose name and description are empty strings. A user sees a percentage with no label and has no way to say which discount it is. The search loop already knows the answer, so a found flag set just before the break is enough to distinguish a genuine miss from a catalogue entry that simply has an empty name. Testing the name for emptiness would confuse the two.

The last one is the pricing decision. bUpdateLastPricingUpdateData decides whether UpdateClientLastPricingUpdate is called, and a false value leaves no trace of any kind. The question that will come up is why clients did not receive new prices, so the negative outcome matters as much as the positive one. I therefore write the line before the test, for both outcomes, rather than only inside the branch that makes the call.

For that line I record the inputs instead of a sentence explaining the reason. The mode, the two change flags and the old and new start and stop dates are enough to rederive the outcome. A reason text would need its own set of branches alongside the real ones, and the two could drift apart. I also avoid calling StartsInFuture again just for the log: it probably depends on the clock, and a second call could disagree with the one that counted. The rule itself stays as it is.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever deploys the program attach a listener through configuration. I write its name in full, as the file already does for many framework types, which avoids a clash if one of the imported libraries has a type called Trace. Its methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for this project's release build.

Two small helpers keep the call sites short, one for information and one for warnings, and both put the same prefix in front so the dialog's lines can be filtered out of a shared log. They format with the invariant culture. Without that, a percentage of 12.5 would be written as 12,5 on some workstations and 12.5 on others, and logs from two machines could not be compared easily. The list cell keeps its own culture-dependent formatting, because that is meant for the user.

Take a promotion opened for editing with ID 42 that carries discount 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which the catalogue lacks. Today the row appears with two blank cells and nothing else happens. Afterwards the row is identical, and the trace gains "FormEditPromotion: Discount 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is not in the discount catalogue (promotion ID 42); its row has a blank name and description."

Now suppose the same promotion saves correctly but SavePromotionDiscounts returns false with two rows in the list. Today the message box appears and the handler returns. Afterwards the same happens, but first comes a warning that promotion 42 was saved while its 2 discount rows were not, followed by two warnings naming each discount and its percentage. I write these before the message box because it blocks until dismissed, and a line written after it would carry the moment the user clicked rather than the moment of failure.

After a successful save the handler copies oPromotion.ID into m_iPromotionID and relies on it from there on. If the save reports success but leaves that ID at zero or below, everything afterwards targets a promotion that probably does not exist. I do not want to turn that into a new refusal, since that would change behaviour, but it deserves a warning instead of an ordinary success line. A failed attempt also leaves the dialog open, so a second press of OK runs the save again; each attempt gets its own line, which makes retries visible.

On the opening side, I write one line before the first remote call and one when the controls are filled. If the catalogue or promotion fetch throws, the first line still says which ID and which mode were requested, and the absence of the second shows that loading never completed. For a copy, the loaded object has its ID reset, so the second line also gives the source ID from m_iPromotionID.

I leave some things out on purpose. The checks for an empty name and for reversed dates are ordinary user mistakes whose messages already say everything. I also keep the promotion's name, description and backend name out of the trace; the ID and dates identify it well enough, and free text only makes the lines harder to scan. FormPromotions constructs this form with the icon, the application object, an ID and a copy flag and then reads EditedPromotion, and none of that changes.

A test should attach a listener, run the dialog against a fake data layer, and pin down a few things: a false result from either save yields a warning carrying the promotion ID, the discount failure lists every row, an unknown discount yields exactly one warning while a known one yields none, and the pricing line appears for both outcomes. It should also confirm that the remote calls and their arguments are the same as today.

@@ -34,6 +34,12 @@
         /// </summary>
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/The_Tools_Menu/Edit_Promotion_Form.htm";
+
+        /// <summary>
+        /// Starts every trace line of this dialog, so its lines can be filtered out of a log that
+        /// is shared with the rest of the application.
+        /// </summary>
+        private const string TRACE_PREFIX = "FormEditPromotion: ";
         #endregion
 
         #region FormEditPromotion Private Constructor
@@ -175,6 +181,54 @@
         #region FormEditPromotion Private Methods
 
         /// <summary>
+        /// Writes an informational line to the trace listeners. Values are formatted with the
+        /// invariant culture, so logs from different workstations can be compared.
+        /// </summary>
+        /// <param name="Format">Composite format string</param>
+        /// <param name="Args">Values for the format string</param>
+        private static void TraceInfo(string Format, params object[] Args)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                TRACE_PREFIX + string.Format(CultureInfo.InvariantCulture, Format, Args));
+        }
+
+        /// <summary>
+        /// Same as TraceInfo, but written as a warning; used for failed saves and for data that
+        /// does not fit together.
+        /// </summary>
+        /// <param name="Format">Composite format string</param>
+        /// <param name="Args">Values for the format string</param>
+        private static void TraceProblem(string Format, params object[] Args)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                TRACE_PREFIX + string.Format(CultureInfo.InvariantCulture, Format, Args));
+        }
+
+        /// <summary>
+        /// Short text for the trace that identifies a promotion by its ID and dates.
+        /// </summary>
+        private static string DescribePromotion(Promotion oPromotion)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ID {0}, start {1:yyyy-MM-dd HH:mm:ss}, stop {2:yyyy-MM-dd HH:mm:ss}",
+                oPromotion.ID,
+                oPromotion.StartDate,
+                oPromotion.StopDate);
+        }
+
+        /// <summary>
+        /// Names what the dialog is doing for the trace; valid once Load has set m_bNewPromotion.
+        /// </summary>
+        private string DescribeMode()
+        {
+            if (m_bAsCopy)
+                return "copy";
+
+            return m_bNewPromotion ? "new" : "edit";
+        }
+
+        /// <summary>
         /// Lazy iterator over the DiscountIDs of the rows currently in the list; it is re-read on
         /// each enumeration, and every item Tag must be a PromotionDiscount or the cast throws.
         /// </summary>
@@ -198,6 +252,7 @@
             System.String strDiscountName = "";
             System.String strDiscountDesc = "";
             ListViewItem oItem;
+            bool bFound = false;
 
             foreach (Discounts oDiscount in m_oDiscounts)
             {
@@ -205,9 +260,20 @@
                 {
                     strDiscountName = oDiscount.DiscountName;
                     strDiscountDesc = oDiscount.Description;
+                    bFound = true;
                     break;
                 }
             }
+
+            // The user only sees a row without a name, so the trace has to say which discount it is.
+            if (!bFound)
+            {
+                TraceProblem(
+                    "Discount {0} is not in the discount catalogue (promotion ID {1}); its row has a blank name and description.",
+                    PromotionDiscount.DiscountID,
+                    m_iPromotionID);
+            }
+
             oItem = new ListViewItem();
             oItem.Text = strDiscountName;
             oItem.SubItems.Add(strDiscountDesc);
@@ -255,6 +321,14 @@
 
 		private void FormEditPromotion_Load(object sender, System.EventArgs e)
 		{
+            // Written before the first remote call, so the requested ID is known even if loading
+            // throws.
+            TraceInfo(
+                "Opening with promotion ID {0}, as copy {1}, LCID {2}.",
+                m_iPromotionID,
+                m_bAsCopy,
+                CultureInfo.CurrentCulture.LCID);
+
             // Culture-specific names are set before any row is built, so AddDiscountToList shows
             // names for the current LCID.
             m_oDiscounts = AppObject.RemoteDataAccessSQL.GetAllDiscounts();
@@ -301,6 +375,14 @@
             dtEnd.Value = m_oEditedPromotion.StopDate;
             txtBackendName.Text = m_oEditedPromotion.BackendName;
             chkSelectedOnQuoteHeader.Checked = m_oEditedPromotion.SelectedOnQuoteHeader;
+
+            // A copy has its own ID reset, so the source ID is written as well.
+            TraceInfo(
+                "Loaded as {0}: {1}; source ID {2}, {3} discount rows.",
+                DescribeMode(),
+                DescribePromotion(m_oEditedPromotion),
+                m_iPromotionID,
+                listDiscounts.Items.Count);
 		}
 
 		private void butCancel_Click(object sender, System.EventArgs e)
@@ -355,6 +437,14 @@
                 oPromotion.ID = m_iPromotionID;
             }
 
+            TraceInfo(
+                "Saving as {0}: {1}; copy source ID {2}, {3} discount rows, discounts edited {4}.",
+                DescribeMode(),
+                DescribePromotion(oPromotion),
+                iNewIDFromDD,
+                listDiscounts.Items.Count,
+                m_bChangedDiscounts);
+
             bool bResult = 
                 AppObject.RemoteDataAccessSQL.SavePromotion(
                     oPromotion,
@@ -363,6 +453,11 @@
             // On failure nothing else is saved and the dialog stays open.
             if (!bResult)
             {
+                // Traced before the message box, which blocks until the user dismisses it.
+                TraceProblem(
+                    "Saving the promotion failed: {0}; copy source ID {1}.",
+                    DescribePromotion(oPromotion),
+                    iNewIDFromDD);
                 MessageBox.Show(Strings.FailedToSavePromotion);
                 return;
             }
@@ -370,6 +465,13 @@
             // The discount save below uses whatever ID the promotion object holds after
             // SavePromotion returns.
             m_iPromotionID = oPromotion.ID;
+
+            if (m_iPromotionID > 0)
+                TraceInfo("Promotion saved under ID {0}.", m_iPromotionID);
+            else
+                TraceProblem(
+                    "The promotion save succeeded but left ID {0}; the steps that follow use that ID.",
+                    m_iPromotionID);
 
             bool bUpdateClients = false;
             // Any change of start or stop date relative to the loaded promotion counts as a change
@@ -401,6 +503,21 @@
 				// open and the result stays unset.
 				if(!bResult)
 				{
+                    // The rows are listed one by one, because they are what is missing from the
+                    // stored promotion.
+                    TraceProblem(
+                        "Promotion {0} was saved, but its {1} discount rows were not.",
+                        m_iPromotionID,
+                        listDiscounts.Items.Count);
+                    foreach (ListViewItem oRow in listDiscounts.Items)
+                    {
+                        PromotionDiscount oUnsaved = (PromotionDiscount)oRow.Tag;
+                        TraceProblem(
+                            "Unsaved discount {0} of promotion {1}: percentage {2}.",
+                            oUnsaved.DiscountID,
+                            m_iPromotionID,
+                            oUnsaved.DiscountPercentage);
+                    }
                     MessageBox.Show(Strings.FailedToSavePromotionDiscounts);
 					return;
 				}
@@ -426,9 +543,21 @@
                     bUpdateLastPricingUpdateData = true;
             }
 
+            // Written for both outcomes, with the values the decision rests on, so that a missing
+            // client update can be explained afterwards.
+            TraceInfo(
+                "Client pricing update {0}: mode {1}, discounts edited {2}, dates or discounts changed {3}; before: {4}; after: {5}.",
+                bUpdateLastPricingUpdateData ? "needed" : "not needed",
+                DescribeMode(),
+                m_bChangedDiscounts,
+                bUpdateClients,
+                DescribePromotion(m_oEditedPromotion),
+                DescribePromotion(oPromotion));
+
             if (bUpdateLastPricingUpdateData)
             {
                 AppObject.RemoteDataAccessSQL.UpdateClientLastPricingUpdate(m_iPromotionID, null);
+                TraceInfo("Client pricing update requested for promotion {0}.", m_iPromotionID);
             }
 
             // Exposes the saved object through EditedPromotion before the dialog closes with OK.
